The AR analysis workbook's Denial Classification and Recovery Tier Breakdown sheets silently drop claims they cannot place. A claim whose denial category is not one of the listed values appears in no denial row. A claim whose date of service is missing, unparseable or after the upload date falls into no recovery tier and is left out of the tier total.

Neither sheet has a grand total, so a reader cannot check that the workbook accounts for every claim in the session. Both sheets should reconcile to the full claim set and show where the unplaced claims went, with their counts and underpayment. The same sheets appear in the full export and the generated report.

The denial sheet writes eight fixed category rows. Each row filters `claims` with `d.NoPayDenialCategory == cat` and counts lines the same way with `l.NoPayDenialCategory == cat`. The doc comment already warns that only claims whose category equals one of the eight listed values appear in any row. Nothing below row 9 sums the sheet. If a claim carries a category outside those eight, because the enum has or later gains another member, that claim and its money vanish from the sheet without a trace. A reader also has no total to compare against the session's claim count.

The recovery tier sheet has the same gap in a more likely form. Inside the `Where` lambda, `DateTime.TryParse(d.DateOfService, out var dos)` returning false makes the lambda return false for every tier. A negative age also fails every tier test, because the first tier requires `ageYears >= 0` and the others require `ageYears > lo`. The existing comments say as much: unparseable dates are "left out of the totals", and a claim aged less than zero "matches no tier". So the Total row in row 8 is the total of allocated claims only. Someone reading it as the session's total underpayment would be wrong, and the sheet gives no hint of how much was dropped.

I want both sheets to account for every claim they are given, without changing how any existing row is computed. On the denial sheet, that means one more data row for everything not matched by the eight categories, followed by a Total row over all claims and all lines. On the recovery sheet, the tier rows and the existing Total row stay as they are. Under them come two not-allocated rows, one for missing or unparseable dates and one for dates after the upload date, and then an "All claims" row that reconciles the lot.

For the denial sheet, the leftover row sits at `rows.Length + 2`, which is row 10 with eight categories. Its claims are those for which `!rows.Any(x => x.Cat == d.NoPayDenialCategory)` holds, and its line count uses the same test on each line's own category. That mirrors the existing rule that lines are counted by their own category rather than their claim's. I use `rows.Any` rather than building a set from the enum values. It keeps the code indifferent to whether the property is a plain or nullable enum, since the lifted `==` works either way, and the list is only eight entries long. Row 10 is even, so the existing zebra rule shades it, which keeps the alternation unbroken. The Total row at 11 sums `claims` and counts `lines` directly, rather than adding up the cells above. That is the whole point: if the category rows ever fail to partition the data, the mismatch shows as a visible difference instead of being hidden by construction. The Total row gets the bold font and medium top border that the recovery sheet already uses for its own total, so the two sheets look alike.

For the recovery sheet, the cleanest way to get the not-allocated groups is to compute each claim's age once. Re-parsing the date in three more lambdas would be wasteful. More importantly, two separate copies of the parse-and-divide logic could drift apart, and then the reconciliation would be meaningless. I move the parse and the 365.25-day division into a small static helper that returns a nullable double, null meaning the date did not parse. I compute `aged`, a list of claim and age pairs, right after `uploadDate`. The tier loop then filters `aged` with exactly the old bounds. The unparsed group is the claims whose age is null, and the future group is those whose age is below zero. Because the tiers are [0, 1], (1, 2], (2, 3] and (3, int.MaxValue], every non-negative age lands in exactly one tier. The four tiers plus the two leftover groups therefore partition the claim list.

I considered putting the leftovers into the tier loop as extra pseudo-tiers. That would feed them into `totalUnder`, `totalMax` and `totalAdj` and multiply them by a fee, which is wrong: no contingency fee applies to a claim we cannot age. So the leftover rows fill only the claim count and underpayment columns, 3 and 4, and leave the fee and revenue columns blank. The existing Total row keeps meaning "allocated claims", which is what its revenue figures are based on. The new "All claims (tiers + not allocated)" row below gives the grand count and underpayment from `claims` directly.

The layout shifts, and that is the one change a reader of the workbook will notice beyond the new rows. The total stays in row 8. I leave row 9 blank to match the existing spacing before the ratio. The two not-allocated rows go in 10 and 11 and the all-claims row in 12, bold with a thin top border. The Historical Collection Ratio moves from row 10 to row 14, two rows below the all-claims row, keeping the one-blank-row gap it had below the total. The ratio value itself, its percent format and the 0 shown for a missing rate do not change. The freeze stays at three rows. I update the doc comment's row map to match.

These two sheet builders are also called by the generated-report path with the same arguments, so that workbook gains the rows too. The signatures do not change, so that call still compiles, and its existing tier and category rows keep the same values.

Here is a concrete case for the recovery sheet. Take an upload on a date U and three claims. The first has date of service "pending" and underpayment 500. The second has a service date one day after U and underpayment 300. The third has a service date 400 days before U and underpayment 1,000. Today the third claim has age 400 / 365.25 ≈ 1.095 and lands in "1 to 2 years". Rows 4 to 7 show counts 0, 1, 0, 0 and row 8 shows count 1 with underpayment 1,000. The other 800 appears nowhere, and row 10 holds the collection ratio. With the new lines, rows 4 to 8 are identical. Row 10 reads "date of service missing or unparseable" with count 1 and 500, and row 11 reads "after upload date" with count 1 and 300. Row 12 shows all claims, count 3 and 1,800, and the ratio sits in row 14.

For the denial sheet, if every claim carries one of the eight listed categories, rows 2 to 9 are unchanged. Row 10 shows zeros in all five numeric columns, and row 11 shows the session's full claim count, billed, paid and underpayment sums, and the full line count. A claim with any other category value would show up in row 10 instead of being dropped.

There are some edge cases. An empty claim list yields zero in every row, including both totals, and the tier loop's behaviour for it is unchanged. A null `DateOfService` goes to the unparsed row, because `TryParse` returns false for null. A claim serviced on the upload date has age 0 and stays in "Up to 1 year", as today. Parsing still uses the current culture; changing that would silently move claims between tiers and is a separate question. The helper's doc comment carries over the examples for 365, 366 and 730 days.

One scoping detail: the new leftover loop redeclares `label`, `group` and `r`. They live in the body of a sibling `for` loop, not in an enclosing scope, so there is no conflict with the tier loop's locals. In the new lambdas the tuple elements are named `Claim` and `AgeYears` to keep the filters readable.

A test should build a small claim list like the one above and assert several things. Rows 4 to 8 keep their current values. Rows 10 to 12 carry counts 1, 1, 3 and underpayments 500, 300, 1,800. The ratio cell is found at row 14. For the denial sheet, a test should assert that the sum of rows 2 to 10 in each numeric column equals row 11, and that row 11's claim count equals the input count. A test using a category outside the eight, if the enum has one, should show it in row 10.

@@ -298,8 +298,9 @@
     /// <summary>
     /// Writes a header in row 1 and one row per category in the fixed order of the table below, in
     /// rows 2 to 9. Claim count and billed, paid and underpayment sums come from claims with that
-    /// category. Line count uses each line's own category, not its claim's. Only claims whose
-    /// category equals one of the eight listed values appear in any row.
+    /// category. Line count uses each line's own category, not its claim's. Claims and lines whose
+    /// category is none of the eight listed values go to an "Other / unmapped category" row 10, and
+    /// a Total row 11 covers every claim and line, so the sheet reconciles to the whole session.
     /// </summary>
     private static void AddDenialClassificationSheet(XLWorkbook workbook, List<ArAnalysisClaimDetail> claims, List<ArAnalysisClaimLineDetail> lines)
     {
@@ -345,6 +346,38 @@
             // columns.
             if (r % 2 == 0) sheet.Range(r, 1, r, 6).Style.Fill.BackgroundColor = XLColor.FromHtml(ZebraRowBg);
         }
+        // Claims and lines matching none of the eight categories land here, so the category rows
+        // plus this one add up to the Total row beneath, which is summed from the inputs directly.
+        var otherRow = rows.Length + 2;
+        var otherClaims = claims.Where(d => !rows.Any(x => x.Cat == d.NoPayDenialCategory)).ToList();
+        sheet.Cell(otherRow, 1).Value = "Other / unmapped category";
+        sheet.Cell(otherRow, 2).Value = otherClaims.Count;
+        FormatInteger(sheet.Cell(otherRow, 2));
+        sheet.Cell(otherRow, 3).Value = otherClaims.Sum(d => d.TotalBilledAmount);
+        FormatCurrency(sheet.Cell(otherRow, 3));
+        sheet.Cell(otherRow, 4).Value = otherClaims.Sum(d => d.TotalInsurancePayment);
+        FormatCurrency(sheet.Cell(otherRow, 4));
+        sheet.Cell(otherRow, 5).Value = otherClaims.Sum(d => d.ClaimUnderpayment);
+        FormatCurrency(sheet.Cell(otherRow, 5));
+        sheet.Cell(otherRow, 6).Value = lines.Count(l => !rows.Any(x => x.Cat == l.NoPayDenialCategory));
+        FormatInteger(sheet.Cell(otherRow, 6));
+        if (otherRow % 2 == 0) sheet.Range(otherRow, 1, otherRow, 6).Style.Fill.BackgroundColor = XLColor.FromHtml(ZebraRowBg);
+
+        var totalRow = otherRow + 1;
+        sheet.Cell(totalRow, 1).Value = "Total";
+        sheet.Cell(totalRow, 2).Value = claims.Count;
+        FormatInteger(sheet.Cell(totalRow, 2));
+        sheet.Cell(totalRow, 3).Value = claims.Sum(d => d.TotalBilledAmount);
+        FormatCurrency(sheet.Cell(totalRow, 3));
+        sheet.Cell(totalRow, 4).Value = claims.Sum(d => d.TotalInsurancePayment);
+        FormatCurrency(sheet.Cell(totalRow, 4));
+        sheet.Cell(totalRow, 5).Value = claims.Sum(d => d.ClaimUnderpayment);
+        FormatCurrency(sheet.Cell(totalRow, 5));
+        sheet.Cell(totalRow, 6).Value = lines.Count;
+        FormatInteger(sheet.Cell(totalRow, 6));
+        sheet.Range(totalRow, 1, totalRow, headers.Length).Style.Font.Bold = true;
+        sheet.Range(totalRow, 1, totalRow, headers.Length).Style.Border.TopBorder = XLBorderStyleValues.Medium;
+
         // Autofits after every value is written so widths account for formatted numbers. Freezing
         // keeps the header row visible while scrolling.
         sheet.Columns().AdjustToContents();
@@ -352,8 +385,9 @@
     }
 
     /// <summary>
-    /// Layout is a title in row 1, headers in row 3, tier rows 4 to 7, a total in row 8 and the
-    /// collection ratio in row 10. For each age tier it sums the underpayment of claims falling in
+    /// Layout is a title in row 1, headers in row 3, tier rows 4 to 7, a total of allocated claims
+    /// in row 8, not-allocated rows 10 and 11, an all-claims row 12 and the collection ratio in row
+    /// 14. For each age tier it sums the underpayment of claims falling in
     /// it. That sum times the tier fee gives max revenue, and max revenue times the historical
     /// collection ratio gives adjusted revenue.
     /// </summary>
@@ -394,26 +428,25 @@
         // Ages are measured from the upload's UTC calendar date, so the time of day does not shift
         // a claim between tiers.
         var uploadDate = uploadedAt.UtcDateTime.Date;
+        // Each claim's age is computed once, so the tier rows and the not-allocated rows below
+        // classify claims from the same values.
+        var aged = claims.Select(d => (Claim: d, AgeYears: GetClaimAgeYears(d.DateOfService, uploadDate))).ToList();
 
         decimal totalUnder = 0m, totalMax = 0m, totalAdj = 0m;
         int totalCount = 0;
         for (var i = 0; i < tiers.Length; i++)
         {
             var (label, lo, hi, fee) = tiers[i];
-            var group = claims.Where(d =>
-            {
-                // The date of service is text parsed with the current culture. Claims whose date
-                // does not parse fall in no tier and are left out of the totals.
-                if (!DateTime.TryParse(d.DateOfService, out var dos)) return false;
-                // Uses 365.25 days per year. A gap of 365 days gives about 0.999 years (first
-                // tier), 366 days gives about 1.002 (second tier), and 730 days gives about 1.999
-                // (second tier).
-                var ageYears = (uploadDate - dos.Date).TotalDays / 365.25;
-                // Each tier is open at the bottom, except 0 for the first tier, and closed at the
-                // top. A claim of exactly 1.0 years, or of zero (service on the upload date), goes
-                // to "Up to 1 year". A claim aged less than zero matches no tier.
-                return (lo == 0 ? ageYears >= 0 : ageYears > lo) && ageYears <= hi;
-            }).ToList();
+            // Each tier is open at the bottom, except 0 for the first tier, and closed at the top.
+            // A claim of exactly 1.0 years, or of zero (service on the upload date), goes to "Up to
+            // 1 year". Claims with no age or an age below zero match no tier and are reported in
+            // the not-allocated rows under the total instead.
+            var group = aged
+                .Where(a => a.AgeYears.HasValue
+                    && (lo == 0 ? a.AgeYears.Value >= 0 : a.AgeYears.Value > lo)
+                    && a.AgeYears.Value <= hi)
+                .Select(a => a.Claim)
+                .ToList();
             var under = group.Sum(d => d.ClaimUnderpayment);
             // For example, an underpayment of 10,000 in the 2 to 3 year tier at 0.40 gives 4,000
             // max revenue. With a ratio of 0.625, the adjusted revenue is 2,500.
@@ -452,16 +485,55 @@
         sheet.Range(totalRow, 1, totalRow, headers.Length).Style.Font.Bold = true;
         sheet.Range(totalRow, 1, totalRow, headers.Length).Style.Border.TopBorder = XLBorderStyleValues.Medium;
 
-        sheet.Cell(totalRow + 2, 1).Value = "Historical Collection Ratio (3-year rolling, when available)";
-        sheet.Cell(totalRow + 2, 1).Style.Font.Bold = true;
+        // Claims matching no tier are listed under the total with their count and underpayment, so
+        // the tier rows plus these rows account for every claim. Revenue columns stay blank
+        // because no fee applies to claims that cannot be aged.
+        var unparsed = aged.Where(a => !a.AgeYears.HasValue).Select(a => a.Claim).ToList();
+        var future = aged.Where(a => a.AgeYears.HasValue && a.AgeYears.Value < 0).Select(a => a.Claim).ToList();
+        var unallocRow = totalRow + 2;
+        var unallocated = new (string Label, List<ArAnalysisClaimDetail> Group)[]
+        {
+            ("Not allocated — date of service missing or unparseable", unparsed),
+            ("Not allocated — date of service after upload date", future),
+            ("All claims (tiers + not allocated)", claims),
+        };
+        for (var i = 0; i < unallocated.Length; i++)
+        {
+            var (label, group) = unallocated[i];
+            var r = unallocRow + i;
+            sheet.Cell(r, 1).Value = label;
+            sheet.Cell(r, 3).Value = group.Count;
+            FormatInteger(sheet.Cell(r, 3));
+            sheet.Cell(r, 4).Value = group.Sum(d => d.ClaimUnderpayment);
+            FormatCurrency(sheet.Cell(r, 4));
+        }
+        var allRow = unallocRow + unallocated.Length - 1;
+        sheet.Range(allRow, 1, allRow, 4).Style.Font.Bold = true;
+        sheet.Range(allRow, 1, allRow, 4).Style.Border.TopBorder = XLBorderStyleValues.Thin;
+
+        var hcrRow = allRow + 2;
+        sheet.Cell(hcrRow, 1).Value = "Historical Collection Ratio (3-year rolling, when available)";
+        sheet.Cell(hcrRow, 1).Style.Font.Bold = true;
         // Repeats the conversion used for hcr and shows it with the percent format. A missing rate
         // displays as 0 rather than a dash.
-        sheet.Cell(totalRow + 2, 2).Value = historicalCollectionRatePct.HasValue ? historicalCollectionRatePct.Value / 100m : 0m;
-        sheet.Cell(totalRow + 2, 2).Style.NumberFormat.Format = PercentFormat;
+        sheet.Cell(hcrRow, 2).Value = historicalCollectionRatePct.HasValue ? historicalCollectionRatePct.Value / 100m : 0m;
+        sheet.Cell(hcrRow, 2).Style.NumberFormat.Format = PercentFormat;
 
         sheet.Columns().AdjustToContents();
         // Freezes the top three rows so the title, spacer row and headers stay visible while
         // scrolling.
         sheet.SheetView.FreezeRows(3);
     }
+
+    /// <summary>
+    /// Returns the claim's age in years at the upload date, or null when the date of service is
+    /// missing or does not parse. The date is text parsed with the current culture, and a year is
+    /// 365.25 days: a gap of 365 days gives about 0.999 years, 366 days about 1.002, and 730 days
+    /// about 1.999. A service date after the upload date gives a negative age.
+    /// </summary>
+    private static double? GetClaimAgeYears(string? dateOfService, DateTime uploadDate)
+    {
+        if (!DateTime.TryParse(dateOfService, out var dos)) return null;
+        return (uploadDate - dos.Date).TotalDays / 365.25;
+    }
 }
